The search window can still be clicked at two moments when a search is under way: while the progress indicator is opening for a planshet search, and while it is closing after a config search. A quick second click can then start an overlapping search and mix up the results and the indicator. The window should stay blocked for those moments too, and become usable again even if showing the indicator before a planshet search, or closing it after a config search, fails.

Both searches use IsEnabled as their only visible guard against a second start, and each has one end where the order is wrong. In the planshet search, Progress.ShowAsync is awaited first and IsEnabled becomes false only afterwards. In the finally of the config search, IsEnabled becomes true first and Progress.CloseAsync is awaited afterwards. An await that does not complete at once hands the UI thread back, so in both gaps the window is live and handles clicks while a search is still in progress.

Take a double click on the planshet search with three matching files. Under the present lines the first click stops at ShowAsync with IsEnabled still true, so the second click enters the same method. Both calls can reach Planshets.Clear() before either has results to add, and the list then probably ends with six rows instead of three. With the new order IsEnabled is already false when the first await is reached, the second click is not delivered, and three rows remain. For the config search, take pr equal to true: today IsEnabled is true throughout the wait for CloseAsync, so a new search can ask for the indicator while the old one is going away. Afterwards IsEnabled is still false during that wait and turns true only once it ends.

Simply swapping the statements would open a different hole. If IsEnabled went false ahead of a ShowAsync that then throws outside the try, nothing would enable the window again. So I set pr to false, disable the window, and call ShowAsync as the first statement inside the try. If it throws, pr is still false, and the method's finally, which probably follows the same pattern as the config one, has nothing to close and only restores the window. In the config search the same concern applies to CloseAsync: today the window is enabled before a failing close, and that must not be lost. An inner try and finally around the close keeps it. The exceptions themselves still propagate; I swallow none.

I considered a separate busy flag checked at the start of each search. It would duplicate what IsEnabled already expresses, and the window would still look usable while ignoring clicks. Correct ordering is smaller and keeps one source of truth. When pr is false, CloseAsync is skipped as before and the window is enabled straight away. The searches take the same arguments, and the develop command that creates the window and shows it as a dialog needs no change. The only thing a user notices is that the window is blocked slightly earlier and released slightly later.

A test should use an indicator whose show and close can be held pending, and assert that IsEnabled is false during a pending show in the planshet search and during a pending close in the config search, then true once the search ends. Two more cases should make the planshet show and the config close throw, and check that the window ends up enabled and the exception still surfaces. Progress is called statically here, so controlling it probably needs some preparation, or a manual check with a slowed indicator.

@@ -96,10 +96,19 @@
          }
          finally
          {
-            IsEnabled = true;
-            if(pr)
+            // The window stays disabled until the progress is closed, so a click cannot start
+            // another search while this one is still ending. The inner finally enables the
+            // window even if closing fails.
+            try
             {
-               await Progress.CloseAsync();
+               if(pr)
+               {
+                  await Progress.CloseAsync();
+               }
+            }
+            finally
+            {
+               IsEnabled = true;
             }
          }
       }
@@ -111,10 +120,14 @@
       /// </summary>
       private async Task SearchPlt(string cfgName)
       {
-         bool pr = await Progress.ShowAsync("Поиск", true, false);
+         // The window is disabled before the first await, so a second click cannot start another
+         // search while the progress is still opening. ShowAsync is called inside the try, so the
+         // window is enabled again even if showing the progress fails.
+         bool pr = false;
          IsEnabled = false;
          try
          {
+            pr = await Progress.ShowAsync("Поиск", true, false);
             Planshets.Clear();
             if(!string.IsNullOrWhiteSpace(cfgName))
             {
